The end-of-season screen puts every score line and the final total on display at once, before the panel has even finished moving in. Only the best athletes get a staged reveal. The player sees the result before seeing what it is made of.

Please present the score in steps once the panel is in: each line appears in turn, its points count up or down to their final value, and the total follows along. The best athletes come afterwards. Final figures and the recorded highscore must not change, and leaving the screen midway must be harmless.

At present FillValue writes the finished points straight into pointsText and colours them in the same step, and SetupScores ends by writing the whole of totalPoints into totalScore. All of that happens while the context is being set, and panelWillMoveIn only makes sure a context exists before it pauses the game. So the numbers are already final when the panel slides in. The one staged moment is in panelDidMoveIn, where showNextAthlete runs after half a second.

That gives away the ending. A season is added up from several lines, some of which can be negative, and the total is the figure the player cares about most. Showing it before its parts makes the lines look like a footnote. The panel already has a rhythm for the athletes, so the score should get one too, and it should come first.

I want to keep calculation and presentation apart. SetupScores should go on working out every line and the full totalPoints immediately, because the hasLoggedHighscore check right after the total probably guards the recording of the highscore, and that must never depend on how far an animation has got. Each FillValue call also remembers its two Text objects and its points in a small ScoreLine record. The reveal then only replays numbers that are already settled.

The alternative is to delay the FillValue calls themselves and let the total accumulate as they run. I reject that: a player who leaves early would end up with a partial sum, and the return value that SetupScores adds up would no longer be available when it is needed. Another option is a Unity coroutine, but panelDidMoveIn already uses AnimationHelper.playAfterDelay after panelWillMoveIn has set gamePaused. Following the same helper keeps the timing behaviour of the reveal in line with what the athletes already rely on, and I don't have to work out how pausing affects a different kind of timer.

The sequence is short. panelWillMoveIn hides the value and points of every line and sets the total to 0. panelDidMoveIn keeps its half-second delay but now begins with line 0. revealScoreLine switches one line on, countScoreLine steps its points through ten ticks, and then the next line follows. When no line is left, showNextAthlete is called. That method stays public with the same signature, since BestAthleteDisplay calls it on its parent panel to keep the athlete chain going.

Take a line with value 7 and a multiplier of 2.5. The product is 17.5, which rounds to 18, and today the text reads "+ 18" in the positive colour as soon as the context is set. With the reveal the line is hidden at first, shows "+ 1" on the first tick, "+ 9" on the fifth and "+ 18" on the tenth. If it is the first line, the total shows 1, 9 and 18 at the same moments.

A negative line needs some care. Suppose the next line is worth -3. Integer division truncates towards zero, so the first three ticks give 0 and the fourth gives -1. If I set the colour once from the final value, the player would briefly see "+ 0" in the negative colour. So I move the sign, magnitude and colour into one helper, showPoints, which always judges the number currently on display. The line then goes from a neutral "+ 0" to "- 1" and ends on "- 3", while the total moves from 18 down to 15.

A line worth nothing has nothing to count, and ten identical ticks of "+ 0" would just be a wait. For zero points I jump directly to the last tick, so the line appears as "+ 0" in the neutral colour and the sequence moves on after the usual pause between lines. The multiplication by the tick is done in long, because a large points value times ten could exceed an int even though the points themselves fit. On the last tick the division is exact, so the final figure is precisely the one FillValue calculated.

Leaving midway is the main hazard with delayed calls, since I have no handle for cancelling them. I give each reveal a number, scoreRevealId, and every pending step carries the number it was started with. hideScoreLines and panelWillMoveOut both raise it, so a step left over from an earlier showing returns without touching anything. A plain boolean would not be enough: it would be true again if the panel came back quickly, and two chains could then run side by side.

The comment on hasLoggedHighscore mentions a fallback context being followed by a real one in the same showing, so SetupScores can run while a reveal is in progress. It clears the stored lines before filling them again, otherwise each line would be listed twice. While a reveal is running it also leaves totalScore alone, so the full sum does not pop up early.

For the same reason I don't carry a running sum from step to step. Each tick adds up the points of the lines before it from the stored list, and the end of the sequence writes the sum of all lines once more. If the figures are refilled halfway, the next tick works from the new ones and the last write still lands on the right total. The line currently being counted may show its full points until its next tick, which I accept on a path that already logs an error.

The reveal does make the visible score depend on panelDidMoveIn being called, which was not so before. The athletes already depend on it in the same way, so whatever moves panels in probably calls it every time, but that is worth confirming in the running game. The toxicity label is also not part of a ScoreLine, so it stays visible from the start and hints at the sign of its line. I leave it, since the other captions probably stand there from the beginning as well.

For the timing I use constants: ten ticks of 0.03 seconds per line and 0.2 seconds between lines. A line that counts therefore takes about half a second. They are presentation details of this panel, and keeping them next to the reveal state makes them easy to tune. The callers that go through ShowEndOfTheGame pass the same keys as before and notice nothing except the later athletes.

A test should pin down that after panelWillMoveIn the value and points texts are disabled and the total reads "0", and that once the sequence has ended every line is enabled with its full points and the total equals their sum. It should also cover a negative line and a zero line, check that no athlete is revealed before the last score line, and check that moving out halfway and showing the panel again yields a single clean sequence with the correct total.

@@ -3,9 +3,11 @@
  * fills the ending text, the team name and logo, and the week-stamped season text. It then totals
  * the score lines and sets up the four best-athlete displays. panelWillMoveIn expects that context
  * to be set first; if not, it logs an error and falls back to an empty one. The best-athlete
- * displays start hidden, and each showNextAthlete call reveals one of them. panelWillMoveOut
- * clears the context and highscore flags, so the next showing fills everything in again and
- * records its own highscore.
+ * displays start hidden, and each showNextAthlete call reveals one of them. The score lines start
+ * hidden too: once the panel is in, they appear one after another and count to their points while
+ * the total follows, and the first athlete comes after the last line. The highscore does not wait
+ * for this. panelWillMoveOut stops a running reveal and clears the context and highscore flags, so
+ * the next showing fills everything in again and records its own highscore.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,31 @@
     /// </summary>
     private bool hasLoggedHighscore = false;
 
+    /// <summary>
+    /// One filled-in score line, kept so the reveal can show it later.
+    /// </summary>
+    private class ScoreLine
+    {
+    	public Text valueText;
+    	public Text pointsText;
+    	public int points;
+    }
+
+    private const float scoreLineDelay = 0.2f;
+    private const float scoreTickDelay = 0.03f;
+    private const int scoreTicksPerLine = 10;
+
+    /// <summary>
+    /// The score lines in the order they were filled, which is also their reveal order.
+    /// </summary>
+    private List<ScoreLine> scoreLines = new List<ScoreLine>();
+    private bool isRevealingScore = false;
+    /// <summary>
+    /// Identifies the current reveal. Delayed steps carry the id they were started with and do
+    /// nothing once it has changed.
+    /// </summary>
+    private int scoreRevealId = 0;
+
     public static void ShowEndOfTheGame(string gameEndConditionKey)
     {
     	MenuController.showUI("EndOfGamePanel", gameEndConditionKey);
@@ -103,6 +130,8 @@
     		setPanelContext(string.Empty);
     	}
 
+		hideScoreLines();
+
 		TimeController.instance.gamePaused = true;
 
 		// showNextAthlete only reactivates displays, so each one starts hidden and with zero
@@ -116,9 +145,13 @@
 
     public void panelDidMoveIn()
     {
-    	// Each showNextAthlete call reveals at most one display, so the others appear only on
-    	// later calls.
-    	AnimationHelper.playAfterDelay(this, 0.5f, showNextAthlete);
+    	// The score lines go first. After the last one the reveal calls showNextAthlete, which
+    	// shows at most one display, so the other athletes appear only on later calls.
+    	int revealId = scoreRevealId;
+    	AnimationHelper.playAfterDelay(this, 0.5f, () =>
+    	{
+    		revealScoreLine(0, revealId);
+    	});
     }
 
     public void setPanelContext(object context)
@@ -151,6 +184,10 @@
 
     public void panelWillMoveOut()
     {
+    	// Steps of the score reveal that are still pending become stale.
+    	scoreRevealId++;
+    	isRevealingScore = false;
+
     	hasSetEndingContext = false;
     	hasLoggedHighscore = false;
     }
@@ -188,6 +225,9 @@
 
 	private void SetupScores()
 	{
+		// FillValue adds the lines again, in the order of the calls below.
+		scoreLines.Clear();
+
 		int totalPoints = 0;
 		// The first element of the array returned by FixtureController.wins is used as the win
 		// count.
@@ -213,7 +253,11 @@
 		toxicityLabel.updateText();
 		totalPoints += FillValue(toxicity, toxicityPoints, teamToxicity, "points per team toxicity");
 
-		totalScore.text = totalPoints.ToString();
+		// A running reveal writes the total itself and ends on the full sum.
+		if(isRevealingScore == false)
+		{
+			totalScore.text = totalPoints.ToString();
+		}
 
 		if(hasLoggedHighscore == false)
 		{
@@ -232,10 +276,109 @@
 	{
 		valueText.text = value.ToString();
 		int points = Mathf.RoundToInt(value * EnvironmentController.floatForKey(pointsMultiplierKey));
+		showPoints(pointsText, points);
+
+		ScoreLine line = new ScoreLine();
+		line.valueText = valueText;
+		line.pointsText = pointsText;
+		line.points = points;
+		scoreLines.Add(line);
+
+		return points;
+	}
+
+	void showPoints(Text pointsText, int points)
+	{
 		pointsText.text = (points >= 0 ? "+ " : "- ") + Mathf.Abs(points).ToString();
 		pointsText.color = getColorForPointsValue(points);
-
-		return points;
+	}
+
+	/// <summary>
+	/// Puts the score into its starting state for a new reveal: no line visible and a total of 0.
+	/// </summary>
+	private void hideScoreLines()
+	{
+		scoreRevealId++;
+		isRevealingScore = true;
+
+		for(int i = 0; i < scoreLines.Count; i++)
+		{
+			scoreLines[i].valueText.enabled = false;
+			scoreLines[i].pointsText.enabled = false;
+		}
+
+		totalScore.text = "0";
+	}
+
+	/// <summary>
+	/// Shows one score line and starts counting its points. Past the last line it settles the total
+	/// and moves on to the best athletes.
+	/// </summary>
+	private void revealScoreLine(int lineIndex, int revealId)
+	{
+		if(revealId != scoreRevealId)
+		{
+			return;
+		}
+
+		if(lineIndex >= scoreLines.Count)
+		{
+			isRevealingScore = false;
+			totalScore.text = getPointsBeforeLine(scoreLines.Count).ToString();
+			showNextAthlete();
+			return;
+		}
+
+		scoreLines[lineIndex].valueText.enabled = true;
+		scoreLines[lineIndex].pointsText.enabled = true;
+		countScoreLine(lineIndex, 1, revealId);
+	}
+
+	private void countScoreLine(int lineIndex, int tick, int revealId)
+	{
+		if(revealId != scoreRevealId)
+		{
+			return;
+		}
+
+		ScoreLine line = scoreLines[lineIndex];
+
+		// A line without points has nothing to count.
+		if(line.points == 0)
+		{
+			tick = scoreTicksPerLine;
+		}
+
+		// The long keeps large values from overflowing. The last tick gives exactly the points.
+		int shownPoints = (int)((long)line.points * tick / scoreTicksPerLine);
+		showPoints(line.pointsText, shownPoints);
+		totalScore.text = (getPointsBeforeLine(lineIndex) + shownPoints).ToString();
+
+		if(tick < scoreTicksPerLine)
+		{
+			AnimationHelper.playAfterDelay(this, scoreTickDelay, () =>
+			{
+				countScoreLine(lineIndex, tick + 1, revealId);
+			});
+		}
+		else
+		{
+			AnimationHelper.playAfterDelay(this, scoreLineDelay, () =>
+			{
+				revealScoreLine(lineIndex + 1, revealId);
+			});
+		}
+	}
+
+	int getPointsBeforeLine(int lineIndex)
+	{
+		int sum = 0;
+		for(int i = 0; i < lineIndex; i++)
+		{
+			sum += scoreLines[i].points;
+		}
+
+		return sum;
 	}
 
 	Color getColorForPointsValue(int pointsScore)
